A level definition gives no way to find authoring mistakes. A sprinkler or elevator can name a switch id that no switch has, and two switches can share an id. A piece name can resolve to nothing, and a spawn point, victim or item can sit outside the level size. The background scene can be empty. All of this loads silently and only shows up as odd behaviour in play. I want a level definition to report, on request, a readable list of such problems. It must not throw, and loading must stay exactly as it is today.

Today `FromXml` reads every section and trusts it. The comments say so openly. The sprinkler's `switchId` is stored as read and nothing checks that a switch with that id exists. `SprinklerData` pairs with `SprinklerSwitchData.id` by value only. The piece definition is whatever `PieceDefinitionManager.GetPieceDefinition` returns for the name. Elevators copy `switchId` the same way with no comment at all. Positions are taken as they stand for the spawn point, pieces, victims, sprinklers, switches, oil patches, gas cans and elevators. Nothing relates any of them to `levelSize`.

So a typo in a level file does not surface at load time. The two kinds of link mistake are a switch id that matches no switch and two switches with the same id. A third case, a switch that nothing points at, is probably also a mistake. A piece whose name is unknown gives a `PieceData` with a null definition, which probably only fails later when the stage or the scene tries to build it. A victim placed at x = 25 in a level 20 wide ends up beyond the right wall. The stage builds its walls from `LevelSize` and the camera clamps to it, so the usable area is probably 0 to `LevelSize` on each axis.

I want a `Validate` method on `LevelDefinition` that returns a `List<string>` with one message per problem, in a fixed order. An empty list means nothing was found. It changes nothing and throws nothing, so an editor, a test or the loader can decide for itself whether a problem is fatal.

The code suggests another route: make `FromXml` throw on the first bad link. I reject it. The task says loading must behave as today, and a test already feeds `FromXml` through `XElement.Parse` straight into `Stage.LoadLevel`. Failing fast also reports only one mistake per attempt, while a list lets an author fix a whole level at once. Putting the check on the instance rather than inside parsing means it also covers a definition whose live lists were changed after loading. The getters hand those lists out directly, so that can really happen.

I also consider turning the missing required sections into clearer exceptions. That would change which exception callers get today. It also belongs to parsing rather than to checking content, so I leave `Pieces`, `SpawnPoint` and `Victims` exactly as they are.

The checks run in this order. First the level size, which must be positive on both axes, and the background scene, which must be neither null nor empty. Then the spawn point, then each piece (null definition, then position) and each victim's position. Next come the sprinklers and their switches, then the oil patches and gas cans, then the elevators and their switches. This is not the order of the fields, nor the order in which `FromXml` reads the file.

Positions go through one helper, `IsInsideLevel`. It accepts X from 0 to `levelSize.X` and Y from 0 to `levelSize.Y`, inclusive at both ends. A thin wrapper, `CheckPosition`, adds a message carrying the kind, the index within its list and the position. A piece's position is its origin, and pieces may reach past it. I still test only the origin, because that is the one value the definition holds.

The link checks for sprinklers and elevators are the same logic over different struct types. I gather the `switchId` values and the switch `id` values into `List<int>` as I walk each list for positions. Then I pass both to one static helper, `CheckSwitchLinks`. For each link it reports an id that no switch has. For each switch it reports an id already used by an earlier switch, found by comparing `IndexOf` with the current index. Otherwise it reports a switch whose id no link uses. A duplicate is reported once, at its second and later occurrences, and is not also flagged as unused.

A worked example helps. Take a level of size (20, 10) with spawn point (25, 3). It has one sprinkler at (5, 5) with switchId 3 and one sprinkler switch at (6, 5) with id 1. Today `FromXml` returns it with no sign of trouble. Under the new method the list is: "Spawn point {X:25 Y:3} lies outside the level.", then "Sprinkler 0 uses switch id 3, but no SprinklerSwitch has that id.", then "SprinklerSwitch 0 with id 1 controls no Sprinkler." With switchId 1 on the sprinkler and the spawn at (2, 3), the list is empty.

A second example: two elevator switches both with id 2 and one elevator with switchId 2. This gives exactly one message, "ElevatorSwitch 1 reuses id 2." The first switch is matched by the elevator and the link itself resolves.

There are a few edge cases. If the size is zero or negative, almost every position is also reported, which is noisy but honest, since the size message comes first. A NaN coordinate fails every comparison and so counts as outside, which is what I want. Empty lists produce nothing. The null test on `definition` relies on `PieceDefinition` being a reference type. It probably is, since the lookup can come back empty, but that still has to be checked when building. Messages use `Vector2`'s own text form and `string.Format`, so no new import is needed; `List<string>` comes from the collections namespace already in use.

Several comments become false or incomplete and need mending. The header should mention that content can be checked on request. The piece comment should say that an unknown name leaves a null definition that `Validate` reports. The sprinkler `switchId` comment and the `SprinklerData` summary should say that `FromXml` does not check the link but `Validate` does. `ElevatorData`, `SprinklerSwitchData` and `ElevatorSwitchData` get short notes on the same pairing and on unique ids. `FromXml` itself keeps every statement it has, so parsing results, defaults and exceptions stay the same.

A test should pin down the empty list for a clean level. It should check the exact messages and their order for the first example. It should check the single duplicate message for the elevator case, a null piece definition from an unknown name, and inclusive bounds, where a spawn point exactly at (20, 10) in a (20, 10) level passes. It should also confirm that calling `Validate` leaves every list untouched.

@@ -4,7 +4,8 @@
  * elevators and their switches. The fields have no setters, so FromXml, which writes them
  * directly, is how an instance gets content; the parameterless constructor leaves every list empty
  * and every value at its default. Each getter hands out the live list, not a copy, so a caller's
- * changes alter the definition itself.
+ * changes alter the definition itself. FromXml trusts what it reads; Validate can be called
+ * afterwards to list authoring mistakes such as broken switch links or positions outside the level.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
                 PieceData pData = new PieceData();
 
                 // Resolves the piece by its name attribute through PieceDefinitionManager and
-                // stores whatever that returns.
+                // stores whatever that returns. An unknown name is not rejected here; Validate
+                // reports a piece left without a definition.
                 pData.definition = PieceDefinitionManager.GetPieceDefinition(XPiece.GetXMLAttribute("name"));
                 pData.position = XPiece.ParseXMLVector2Attribute("position");
                 // The rotation attribute counts quarter turns, with 0 passed as the fallback. It
@@ -130,8 +132,8 @@
                     SprinklerData sData = new SprinklerData();
 
                     sData.position = XSprinkler.ParseXMLVector2Attribute("position");
-                    // The switch id is stored as read, and nothing here checks that a switch with
-                    // that id exists.
+                    // The switch id is stored as read. FromXml does not check that a switch with
+                    // that id exists; Validate reports links that match no switch.
                     sData.switchId = XSprinkler.ParseXMLIntAttribute("switchId");
                     def.sprinklers.Add(sData);
                 }
@@ -188,6 +190,7 @@
                     ElevatorData eData = new ElevatorData();
 
                     eData.position = XElevator.ParseXMLVector2Attribute("position");
+                    // Stored as read, like the sprinkler link; only Validate checks it.
                     eData.switchId = XElevator.ParseXMLIntAttribute("switchId");
                     // Uses the same quarter-turn-to-radians conversion as piece rotation.
                     eData.rotation = XElevator.ParseXMLFloatAttribute("rotation", 0) * 90f * 0.017453292f;
@@ -213,8 +216,139 @@
         }
 
         /// <summary>
+        /// Checks the definition for mistakes that FromXml lets through and returns one readable
+        /// message per problem found, in a fixed order: level size and background scene, spawn
+        /// point, pieces, victims, sprinklers and their switches, oil patches, gas cans, then
+        /// elevators and their switches. An empty list means nothing was found. Nothing is
+        /// changed and nothing is thrown, so the caller decides whether a problem is fatal.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.levelSize.X <= 0 || this.levelSize.Y <= 0)
+            {
+                problems.Add(string.Format("Level size {0} must be positive on both axes.", this.levelSize));
+            }
+
+            if (string.IsNullOrEmpty(this.bgScene))
+            {
+                problems.Add("Background scene is missing.");
+            }
+
+            if (!this.IsInsideLevel(this.spawnPoint))
+            {
+                problems.Add(string.Format("Spawn point {0} lies outside the level.", this.spawnPoint));
+            }
+
+            for (int i = 0; i < this.piecesData.Count; i++)
+            {
+                if (this.piecesData[i].definition == null)
+                {
+                    problems.Add(string.Format("Piece {0} has no known definition.", i));
+                }
+                this.CheckPosition("Piece", i, this.piecesData[i].position, problems);
+            }
+
+            for (int i = 0; i < this.victims.Count; i++)
+            {
+                this.CheckPosition("Victim", i, this.victims[i].position, problems);
+            }
+
+            List<int> sprinklerLinks = new List<int>();
+            for (int i = 0; i < this.sprinklers.Count; i++)
+            {
+                this.CheckPosition("Sprinkler", i, this.sprinklers[i].position, problems);
+                sprinklerLinks.Add(this.sprinklers[i].switchId);
+            }
+
+            List<int> sprinklerSwitchIds = new List<int>();
+            for (int i = 0; i < this.sprinklerSwitchs.Count; i++)
+            {
+                this.CheckPosition("SprinklerSwitch", i, this.sprinklerSwitchs[i].position, problems);
+                sprinklerSwitchIds.Add(this.sprinklerSwitchs[i].id);
+            }
+
+            CheckSwitchLinks("Sprinkler", sprinklerLinks, "SprinklerSwitch", sprinklerSwitchIds, problems);
+
+            for (int i = 0; i < this.oilPatches.Count; i++)
+            {
+                this.CheckPosition("OilPatch", i, this.oilPatches[i], problems);
+            }
+
+            for (int i = 0; i < this.gasCans.Count; i++)
+            {
+                this.CheckPosition("GasCan", i, this.gasCans[i], problems);
+            }
+
+            List<int> elevatorLinks = new List<int>();
+            for (int i = 0; i < this.elevators.Count; i++)
+            {
+                this.CheckPosition("Elevator", i, this.elevators[i].position, problems);
+                elevatorLinks.Add(this.elevators[i].switchId);
+            }
+
+            List<int> elevatorSwitchIds = new List<int>();
+            for (int i = 0; i < this.elevatorSwitchs.Count; i++)
+            {
+                this.CheckPosition("ElevatorSwitch", i, this.elevatorSwitchs[i].position, problems);
+                elevatorSwitchIds.Add(this.elevatorSwitchs[i].id);
+            }
+
+            CheckSwitchLinks("Elevator", elevatorLinks, "ElevatorSwitch", elevatorSwitchIds, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the position lies within the level, from 0 to LevelSize on each axis, both
+        /// ends included.
+        /// </summary>
+        private bool IsInsideLevel(Vector2 position)
+        {
+            return position.X >= 0 && position.X <= this.levelSize.X
+                && position.Y >= 0 && position.Y <= this.levelSize.Y;
+        }
+
+        private void CheckPosition(string kind, int index, Vector2 position, List<string> problems)
+        {
+            if (!this.IsInsideLevel(position))
+            {
+                problems.Add(string.Format("{0} {1} at {2} lies outside the level.", kind, index, position));
+            }
+        }
+
+        /// <summary>
+        /// Reports links whose id matches no switch, then switches that reuse an earlier
+        /// switch's id, and switches whose id no link uses.
+        /// </summary>
+        private static void CheckSwitchLinks(string linkKind, List<int> links, string switchKind, List<int> switchIds, List<string> problems)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (!switchIds.Contains(links[i]))
+                {
+                    problems.Add(string.Format("{0} {1} uses switch id {2}, but no {3} has that id.", linkKind, i, links[i], switchKind));
+                }
+            }
+
+            for (int i = 0; i < switchIds.Count; i++)
+            {
+                if (switchIds.IndexOf(switchIds[i]) != i)
+                {
+                    problems.Add(string.Format("{0} {1} reuses id {2}.", switchKind, i, switchIds[i]));
+                }
+                else if (!links.Contains(switchIds[i]))
+                {
+                    problems.Add(string.Format("{0} {1} with id {2} controls no {3}.", switchKind, i, switchIds[i], linkKind));
+                }
+            }
+        }
+
+        /// <summary>
         /// This is a value type, so copying an entry out of PiecesData and changing it leaves the
-        /// list unchanged.
+        /// list unchanged. The definition is null when the name was unknown, which Validate
+        /// reports.
         /// </summary>
         public struct PieceData
         {
@@ -237,8 +371,8 @@
         }
 
         /// <summary>
-        /// switchId pairs with SprinklerSwitchData.id by value only, and nothing here enforces a
-        /// match.
+        /// switchId pairs with SprinklerSwitchData.id by value only. FromXml does not enforce a
+        /// match; Validate reports a switchId that no switch has.
         /// </summary>
         public struct SprinklerData
         {
@@ -246,6 +380,10 @@
             public int switchId;
         }
 
+        /// <summary>
+        /// The id should be unique among sprinkler switches and used by at least one sprinkler;
+        /// Validate reports either mistake.
+        /// </summary>
         public struct SprinklerSwitchData
         {
             public Vector2 position;
@@ -253,7 +391,8 @@
         }
         /// <summary>
         /// Combines a sprinkler-style switch link with a piece-style rotation in radians and the
-        /// victim flags.
+        /// victim flags. switchId pairs with ElevatorSwitchData.id by value, checked only by
+        /// Validate.
         /// </summary>
         public struct ElevatorData
         {
@@ -264,6 +403,10 @@
             public bool isWind;
         }
 
+        /// <summary>
+        /// The id should be unique among elevator switches and used by at least one elevator;
+        /// Validate reports either mistake.
+        /// </summary>
         public struct ElevatorSwitchData
         {
             public Vector2 position;
